Loading save data into an existing SaveData fails whenever a blackboard key is already there. The ChallengeBlackboardData and EncounterBlackboardData readers add each entry with Dictionary.Add. Two cases throw ArgumentException and abandon the load partway through: a key the target dictionary already holds, or a key that appears twice in the stream. Every other member of the save merges into the target quietly. Blackboard entries should merge too. When a key is already present, the later entry's value should win, which is the rule protobuf uses for map fields. Nothing should change for fresh loads that have unique keys.

The SaveData reader is built around merging. When a caller passes an existing object, each field found in the stream is folded into it. Single messages such as BossSaveData or MapData are read into the current instance and assigned back only when the result is non-null. Lists are appended to in place. The two blackboard dictionaries, fields 7 and 8, use the same in-place pattern: read the current dictionary, create one if it is null, and add each entry read from a sub-item.

The add is the problem. Each entry goes in through `((ICollection<KeyValuePair<string, BlackboardData>>)dictionary).Add(item)`, and for a Dictionary that is Dictionary.Add, which rejects an existing key. The comments on both branches already say so: a key repeated in the stream, or a key the existing dictionary already has, throws ArgumentException and aborts the whole read. The main route to this is a merge. A caller reloads a save into a SaveData that still holds its blackboards from the last load, the first shared key throws, and the load fails.

The failure is not clean either. In the merge case the dictionary is filled in place, so any entries added before the throw are already in obj. Other fields read earlier in the loop have also already landed. The caller is left with a half-merged object and an exception, even though nothing in the data itself is malformed.

What I want is last-one-wins per key. If the key is absent, the entry is inserted as before. If it is present, the value stored under it is replaced by the one just read. This is how protobuf defines map fields when the same key shows up more than once. The writer side already emits each dictionary entry as its own repeated sub-message carrying key and value, the usual encoding of a map, so the read side can follow map semantics without touching the wire format. Field numbers, wire types and the writer stay exactly as they are.

The change is small. I add one private static helper that takes the target dictionary and the KeyValuePair just read, and stores the value through the indexer, `dictionary[item.Key] = item.Value`. Both blackboard branches call it where they now call Add through ICollection. Having one helper keeps the two fields from drifting apart. The comment on the field-7 branch says the two must behave alike, and a single call site for the rule makes that hold by construction.

I considered other options and rejected them. Clearing the target dictionary when the field is first seen would also stop the collisions. But it would drop keys the caller had on purpose that the save does not mention, and it would clash with the documented rule that merges keep what the target already holds. It would also need per-call bookkeeping to avoid clearing again when field 7 or 8 entries are interleaved with other fields and the outer loop comes back to the branch. A TryAdd-style "first one wins" would silently ignore newer data from the stream, which is the wrong way round for loading a save over stale state. Merging the incoming BlackboardData into the existing value object, instead of replacing it, would be a deeper semantic change that nothing here asks for. Replacing the value is the least surprising choice.

Some behaviours must stay the same. A fresh load with unique keys must give the same dictionary as today, because inserting through the indexer into an absent key is the same as Add. The dictionary is still created only when the target's is null, and assigned back only in that case, so the reference-identity check after the do/while loop works as before. The do/while that drains consecutive headers with TryReadFieldHeader is untouched. Interleaved entries still reach the same dictionary, which by then is stored on obj.

A null key needs a thought. If the nested KeyValuePair reader can produce an entry with a null key, probably when the key field is missing from the sub-message, then Dictionary.Add throws ArgumentNullException. The indexer setter throws the same exception for a null key, so that case is unchanged and I don't widen the fix to invent a default key. A null value is fine either way: the indexer stores it as Add did, and a null value can replace a non-null one under last-one-wins.

Here is a concrete merge. The target SaveData holds ChallengeBlackboardData {"boss": A}, and the stream carries field 7 entries ("boss", B) and then ("elite", C). Today the first entry throws ArgumentException and the dictionary stays {"boss": A}. Under the new lines it ends as {"boss": B, "elite": C} and the loop goes on to the next field.

A second example, with no target. A stream whose field 8 holds ("x", A) and then ("x", B), read with obj null, currently throws on the second entry. The SaveData the reader created is lost, along with everything else read so far. With the change the read returns a SaveData whose EncounterBlackboardData is {"x": B}. A stream like that cannot come from this writer, since it iterates a real dictionary, but other producers or hand-built payloads could create one.

The comments have to follow the code. The summary on Read says repeated fields append and never replace. That stays true for lists, but for the blackboard dictionaries it now needs a sentence saying an existing key takes the incoming value. The two in-branch comments that promise an ArgumentException become false and have to describe the merge. The new helper gets a short comment stating the rule and why it matches protobuf map handling. The writer's comments about null and empty dictionaries being indistinguishable are still accurate and stay.

Tests should pin down several things. Round-tripping a SaveData with unique blackboard keys still gives an equal dictionary. Deserializing into a SaveData whose ChallengeBlackboardData already holds a shared key now succeeds, keeps keys the stream does not mention, and takes the stream's value for the shared one. The same case for EncounterBlackboardData proves both fields route through the same rule. A hand-built stream with a repeated key in field 8 should yield the later value. An entry with a null key, if the KeyValuePair reader can produce one, should still throw ArgumentNullException, so nobody mistakes the change for relaxing that case. The existing known-types round-trip and DeepClone checks should pass unchanged, since they never merge into a populated target.

@@ -217,7 +217,9 @@
 		/// <summary>
 		/// This merges into obj when a caller passes one in, and creates a fresh SaveData
 		/// otherwise. Fields absent from the stream keep whatever value obj already holds. Repeated
-		/// fields append to existing collections rather than replacing them.
+		/// fields append to existing collections rather than replacing them. The two blackboard
+		/// dictionaries merge by key: an entry whose key is already present, from obj or from an
+		/// earlier entry in the stream, replaces the value stored under that key.
 		/// </summary>
 		private static SaveData Read(SaveData obj, ProtoReader reader)
 		{
@@ -653,13 +655,13 @@
 											do
 											{
 												SubItemToken token = ProtoReader.StartSubItem(reader);
-												// Adding through ICollection calls Dictionary.Add. A
-												// key repeated in the stream, or a key already in
-												// the existing dictionary, throws ArgumentException
-												// and aborts the whole read.
+												// Entries are merged by key. A key repeated in the
+												// stream, or one already in the existing
+												// dictionary, takes the value read last instead of
+												// throwing.
 												KeyValuePair<string, BlackboardData> item = DorvaLor.Read(default(KeyValuePair<string, BlackboardData>), reader);
 												ProtoReader.EndSubItem(token, reader);
-												((ICollection<KeyValuePair<string, BlackboardData>>)encounterBlackboardData).Add(item);
+												DorvaLor.MergeBlackboardEntry(encounterBlackboardData, item);
 											}
 											while (reader.TryReadFieldHeader(fieldNumber));
 											Dictionary<string, BlackboardData> value8 = (dictionary == encounterBlackboardData) ? null : encounterBlackboardData;
@@ -691,11 +693,11 @@
 											SubItemToken token = ProtoReader.StartSubItem(reader);
 											// Same rule as the other blackboard field. A duplicate
 											// key, whether it comes from the stream or from the
-											// dictionary obj already holds, throws instead of
-											// overwriting.
+											// dictionary obj already holds, is overwritten with
+											// the value read last.
 											KeyValuePair<string, BlackboardData> item2 = DorvaLor.Read(default(KeyValuePair<string, BlackboardData>), reader);
 											ProtoReader.EndSubItem(token, reader);
-											((ICollection<KeyValuePair<string, BlackboardData>>)dictionary).Add(item2);
+											DorvaLor.MergeBlackboardEntry(dictionary, item2);
 										}
 										while (reader.TryReadFieldHeader(fieldNumber));
 										Dictionary<string, BlackboardData> value9 = (challengeBlackboardData == dictionary) ? null : dictionary;
@@ -817,6 +819,16 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Stores one blackboard entry read from the stream. The later entry wins when the key is
+		/// already present, which is how protobuf treats repeated keys in map fields. A null key
+		/// still throws ArgumentNullException, as Dictionary.Add did.
+		/// </summary>
+		private static void MergeBlackboardEntry(Dictionary<string, BlackboardData> dictionary, KeyValuePair<string, BlackboardData> item)
+		{
+			dictionary[item.Key] = item.Value;
+		}
+
 		private static void Write(ScoreData obj, ProtoWriter writer)
 		{
 			// Only an exact ScoreData is written. A subclass throws rather than being reduced to
